Let plan detail reads and the single-row delete take part in a caller's transaction. Today GetPlanDetails, GetDepPlanDetails, GetEmployeeListPlanDetails and DeletePlanDetails always run on the instance's own connection. Code that has written plan details inside an open transaction therefore cannot reliably read them back, may block on its own locks, and cannot undo a delete with the rest of its work. Each of these four methods should also accept a SqlTransaction as an extra last argument and do its work inside it, leaving that transaction's connection open. Existing calls without a transaction must behave exactly as they do now.

The class comment already describes the gap: cached commands are rebound to a connection "and, for writes, a transaction" on each call. Reads get no transaction at all, and DeletePlanDetails, although it is a write, asks for its command with getDeleteCommand(conn, null). Four of the public operations therefore have no way to join work that the caller has in progress.

That matters because conn and a caller's transaction connection are two separate sessions to the database. If a caller saves plan details under a transaction and then asks for the same date range, the read goes out on conn, which knows nothing of the uncommitted rows. Under SQL Server's ordinary locking read committed level, the read waits for locks held by the very caller that is waiting for the read. The server sees no deadlock, since one side is simply idle, so the wait probably ends in a command timeout. With row versioning switched on, the read returns at once, but without the new rows.

The delete has a different and quieter problem. Because it runs with a null transaction on conn, it is committed as soon as the procedure succeeds. A caller that deletes one row, writes some others under a transaction and then rolls back gets everything back except the deleted row.

Take employee 12 and a transaction that has just inserted a plan row for 5 March. Under the present lines, GetPlanDetails(12, 1 March, 31 March) puts getSelectCommand(conn) on the adapter, so the query either waits on that insert or leaves it out. With the transaction passed as a fourth argument, the select command is bound to trans.Connection and to trans itself, and the 5 March row is part of what the query can see, committed or not.

Take also DeletePlanDetails(41) followed by a rollback of the surrounding transaction. Today row 41 is gone, because the command never belonged to that transaction. With DeletePlanDetails(41, trans), the delete runs under trans, so the rollback restores the row along with everything else.

I add an overload with a trailing SqlTransaction to each of the four methods, and the shorter form calls it with null. This is how UpdatePlanDetails chooses its connection too: the instance connection when there is no transaction, trans.Connection otherwise. A caller that already passes a transaction there needs to learn nothing new. WorkPlanSystem calls the three reads with their present arguments, and those signatures stay, so its calls keep resolving to the same methods and end up on conn as before.

Another way would be a transaction property on the instance that every call picks up. I reject it because this class already carries a good deal of shared mutable state, and a forgotten transaction left in a property would affect later, unrelated calls. An optional parameter on the existing methods would be shorter, but it would replace the compiled signatures, whereas overloads leave them in place. Passing a connection instead of a transaction would not be enough either: SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries that transaction.

The last point is why both properties have to be set together. Binding the select command to trans.Connection alone would throw as soon as the adapter executed it. So each read assigns the connection through its existing command getter and then sets Transaction on the adapter's select command.

The commands are cached, which brings in the opposite risk. If a read ran under a transaction and the next one ran without, a Transaction value left behind could point at a transaction on another connection. I therefore assign Transaction on every read, null included, and never only when trans is present. For the delete, getDeleteCommand already takes the transaction as its second argument, so passing trans through is sufficient.

Connection lifetime differs between the two modes. An adapter's Fill opens and closes a connection only if it finds it closed, so it leaves a transaction's open connection open, and the two single-key reads should need no special handling. The delete does need it: it calls conn.Open() explicitly, and doing the same on the transaction's connection would throw because it is already open, while closing it would destroy the caller's transaction. With a transaction, the method executes and returns before it reaches the try block. Without one, the open, execute and close sequence is the present one.

For the employee list read, the eligibility filter and the joining of IDs do not depend on the connection, so only the binding of the command changes. The comment there says the ID list is handed on rather than assigned in the method, and the helper that receives it probably just sets the parameter and fills through the adapter it is given. It is worth checking that this helper does not open or close the connection itself, because that would be wrong for a caller's transaction.

A transaction that has already been committed or rolled back reports a null Connection. The command then has no connection, and executing it raises an InvalidOperationException. I leave that as it is, because falling back to conn would silently run the work outside the transaction that the caller asked for. The new summaries say that the transaction must still be active.

Two comments stop being accurate and need mending. The class comment reserves the transaction for writes, and the summary on conn says that it serves reads without qualification. Both should say that the transaction, when given, applies to reads and to the delete as well, and that the class never opens or closes a connection that belongs to a transaction.

Tests need a real database. One should insert a row under a transaction, read it back through each of the three reads with that transaction, and confirm that the connection is still open afterwards. Another should delete a row under a transaction, roll back, and find the row still there through a plain read. A third should do a transactional read followed at once by one without a transaction on the same instance, which pins down the resetting of the cached command. Finally, a delete without a transaction should still leave the instance able to delete again, showing that conn is closed as before.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes plan detail rows through stored procedures. One SqlDataAdapter is shared with
- * commands created on first use, cached in fields and rebound to a connection (and, for writes, a
- * transaction) on each call. Three read paths fill a fresh PlanDetails: by employee, by
- * department, or by a set of employees whose IDs are joined into one comma-separated string for a
- * separate multi-employee procedure. UpdatePlanDetails attaches the insert, update and delete
- * commands and passes the adapter to DataHelper.UpdateSafely, and DeletePlanDetails removes one
- * row by key. Each call rewires this shared state, so calls on one instance must not overlap.
+ * commands created on first use, cached in fields and rebound to a connection and a transaction
+ * (null when the caller passes none) on each call. Three read paths fill a fresh PlanDetails: by
+ * employee, by department, or by a set of employees whose IDs are joined into one comma-separated
+ * string for a separate multi-employee procedure. UpdatePlanDetails attaches the insert, update
+ * and delete commands and passes the adapter to DataHelper.UpdateSafely, and DeletePlanDetails
+ * removes one row by key. Every read and write has an overload that takes a SqlTransaction and
+ * runs inside it, on the transaction's own connection, which stays open afterwards. Each call
+ * rewires this shared state, so calls on one instance must not overlap.
  */
 using System;
 using System.Data;
@@ -37,8 +39,9 @@
 		private SqlDataAdapter dataAdapter;
 
         /// <summary>
-        /// Instance connection for reads and for writes made without a transaction. Fill opens and
-        /// closes it when it is closed; DeletePlanDetails opens it explicitly.
+        /// Instance connection for reads and writes made without a transaction. Fill opens and
+        /// closes it when it is closed; DeletePlanDetails opens it explicitly. Calls that are given
+        /// a transaction use that transaction's connection instead and leave this one alone.
         /// </summary>
         private SqlConnection conn = new SqlConnection(JALLEVIO.BRARALIX.Common.Configuration.ConnectionString);
 
@@ -185,7 +188,21 @@
 
 		public PlanDetails GetPlanDetails(int employeeID, DateTime startDate, DateTime endDate)
 		{
-			dataAdapter.SelectCommand = getSelectCommand(conn);
+			return GetPlanDetails(employeeID, startDate, endDate, null);
+		}
+
+		/// <summary>
+		/// Reads the plan details of one employee inside trans, so rows written earlier in that
+		/// transaction are seen before it is committed. The transaction must still be active; its
+		/// connection is left open. A null trans reads on the instance connection.
+		/// </summary>
+		public PlanDetails GetPlanDetails(int employeeID, DateTime startDate, DateTime endDate, SqlTransaction trans)
+		{
+			SqlConnection theConn = trans == null ? conn : trans.Connection;
+			dataAdapter.SelectCommand = getSelectCommand(theConn);
+			// Assigned on every call, null included, because the cached command may still hold
+			// the transaction of an earlier read.
+			dataAdapter.SelectCommand.Transaction = trans;
 			// Of the two filter keys only @EMPLOYEE_ID is assigned here; this call gives @DEP_ID
 			// no value.
 			dataAdapter.SelectCommand.Parameters[EMPLOYEE_ID_PARAM].Value = employeeID;
@@ -198,7 +215,21 @@
 
 		public PlanDetails GetDepPlanDetails(int departmentID, DateTime startDate, DateTime endDate)
 		{
-			dataAdapter.SelectCommand = getSelectCommand(conn);
+			return GetDepPlanDetails(departmentID, startDate, endDate, null);
+		}
+
+		/// <summary>
+		/// Reads the plan details of one department inside trans, so rows written earlier in that
+		/// transaction are seen before it is committed. The transaction must still be active; its
+		/// connection is left open. A null trans reads on the instance connection.
+		/// </summary>
+		public PlanDetails GetDepPlanDetails(int departmentID, DateTime startDate, DateTime endDate, SqlTransaction trans)
+		{
+			SqlConnection theConn = trans == null ? conn : trans.Connection;
+			dataAdapter.SelectCommand = getSelectCommand(theConn);
+			// Assigned on every call, null included, because the cached command may still hold
+			// the transaction of an earlier read.
+			dataAdapter.SelectCommand.Transaction = trans;
 			// Assigns @DEP_ID and gives @EMPLOYEE_ID no value, the mirror of GetPlanDetails.
 			dataAdapter.SelectCommand.Parameters[DEP_ID_PARAM].Value = departmentID;
 			dataAdapter.SelectCommand.Parameters[START_DATE_PARAM].Value = startDate;
@@ -215,6 +246,17 @@
 		/// an empty PlanDetails without touching the database.
 		/// </summary>
 		public PlanDetails GetEmployeeListPlanDetails(System.Collections.IEnumerator employeeEnum, DateTime startDate, DateTime endDate)
+		{
+			return GetEmployeeListPlanDetails(employeeEnum, startDate, endDate, null);
+		}
+
+		/// <summary>
+		/// Does the same employee list read inside trans, so rows written earlier in that
+		/// transaction are seen before it is committed. The employees are chosen in the same way
+		/// with or without a transaction. The transaction must still be active; its connection is
+		/// left open. A null trans reads on the instance connection.
+		/// </summary>
+		public PlanDetails GetEmployeeListPlanDetails(System.Collections.IEnumerator employeeEnum, DateTime startDate, DateTime endDate, SqlTransaction trans)
 		{
             PlanDetails plandetails = new PlanDetails();
             StringBuilder employeeIDListBuilder = new StringBuilder();
@@ -247,7 +289,11 @@
             // returned.
             if (employeeIDListBuilder.Length > 0)
             {
-                dataAdapter.SelectCommand = getMultipleEmplSelectCommand(conn);
+                SqlConnection theConn = trans == null ? conn : trans.Connection;
+                dataAdapter.SelectCommand = getMultipleEmplSelectCommand(theConn);
+                // Assigned on every call, null included, because the cached command may still hold
+                // the transaction of an earlier read.
+                dataAdapter.SelectCommand.Transaction = trans;
                 dataAdapter.SelectCommand.Parameters[START_DATE_PARAM].Value = startDate;
                 dataAdapter.SelectCommand.Parameters[END_DATE_PARAM].Value = endDate;
                 // The list is passed with its parameter name rather than assigned here, leaving to
@@ -276,14 +322,34 @@
 
 		public void DeletePlanDetails(int plan_detail_id)
 		{
-			// Uses the cached delete command with a null transaction, so this delete stands alone.
-			SqlCommand command = getDeleteCommand(conn, null);
-			command.Parameters[PLAN_DETAIL_ID_PARAM].Value = plan_detail_id; 
+			// A null transaction, so this delete stands alone.
+			DeletePlanDetails(plan_detail_id, null);
+		}
+
+		/// <summary>
+		/// Deletes one row by key inside trans, so the delete is committed or rolled back with the
+		/// rest of that transaction. The transaction must still be active; its connection is left
+		/// open. With a null trans the delete stands alone on the instance connection.
+		/// </summary>
+		public void DeletePlanDetails(int plan_detail_id, SqlTransaction trans)
+		{
+			// Chooses the connection as UpdatePlanDetails does.
+			SqlConnection theConn = trans == null ? conn : trans.Connection;
+			SqlCommand command = getDeleteCommand(theConn, trans);
+			command.Parameters[PLAN_DETAIL_ID_PARAM].Value = plan_detail_id;
+
+			if (trans != null)
+			{
+				// The transaction's connection is already open and belongs to the caller, so it is
+				// neither opened nor closed here.
+				command.ExecuteNonQuery();
+				return;
+			}
 
 			try
 			{
-				// Opened here and closed in finally even if the procedure throws. If conn is
-				// already open, Open throws.
+				// The instance connection is opened here and closed in finally even if the
+				// procedure throws. If conn is already open, Open throws.
 				conn.Open();
 				command.ExecuteNonQuery();
 			}
